In the seats notice, the user list can only be reloaded by clicking the Refresh button. Pressing F5 anywhere in the notice should reload it too, so that someone waiting for a seat can keep checking from the keyboard. Other keys must behave as before.

The list is reloaded in one way here: the Click handler on btnRefresh calls SourceVm.OnRefresh(). Nothing in the wiring reloads the list in response to a key, so a keyboard user has to move focus to the button first. This notice is one people probably look at repeatedly while they wait for somebody to log off, and F5 is the key Windows users expect to reload a list.

I override ProcessCmdKey on the control instead of attaching a KeyDown handler to gvUserList. A grid handler would only work while the grid has focus, whereas Windows Forms passes a command key from the focused child up through its parents, so one override covers the grid and the buttons alike. It calls the same OnRefresh as the button, which keeps both routes identical.

Timing needs care, because a key can arrive before the handlers are attached, when SourceVm may still be null. A null check alone is too weak: SourceVm could already be assigned while setup has not got as far as the button. I therefore keep a private IsRefreshReady, set directly after the Refresh click handler is attached, so the key never works earlier than the button does. The comparison is with Keys.F5 exactly, so combinations with a modifier are left alone. Holding F5 down repeats the refresh, which I accept as ordinary key behaviour.

With the notice set up and the grid focused, F5 goes to the inherited key handling today and OnRefresh is not called; afterwards OnRefresh is called once per key message and the key counts as handled. Ctrl+F5 gives a different keyData value and still ends in the base implementation, as does F5 before setup. A test should pin down those three cases, and it is worth checking by hand that MtGrid does not consume F5 itself. SeatsNoticeView.Designer.cs creates the control with its parameterless constructor and sets TitleText to null, and neither is affected.

@@ -57,6 +57,9 @@
 
         private SeatsNoticeViewModel SourceVm { get; set; }
 
+        // True once the Refresh button is wired; F5 is ignored before that.
+        private bool IsRefreshReady { get; set; }
+
         public SeatsNoticeViewModel.SeatAvailability Availability { get; private set; }
 
         #region properties
@@ -130,6 +133,7 @@
             btnDisconnect.Click += (b, e) => SourceVm.OnDisconnectUser();
 
             btnRefresh.Click += (b, e) => SourceVm.OnRefresh();
+            IsRefreshReady = true;
 
             gvUserList.SelectionChanged += (sender, args) =>
             {
@@ -141,6 +145,21 @@
             };
 
             return new Ok();
+        }
+
+        /// <summary>
+        /// Lets F5 refresh the user list from any control in the notice, as the Refresh button
+        /// does. All other keys, and F5 before the button is wired, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && IsRefreshReady)
+            {
+                SourceVm.OnRefresh();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
